Simplify the rune handling in KevinFanOfKnivesState. OnRuneChange spells out the same steps for every Fan of Knives rune: look up the rune's data, apply or remove its modifiers, then set or reset the weapon's shootable. Each line repeats the full lookup with the rune's name, so a copied branch can easily end up mixing two runes, and the few steps that really differ are hard to spot. The common steps should be stated once, leaving only rune-specific behaviour in the branches. Runes must have exactly the same effects, in the same order, as today.

OnRuneChange reacts to a rune being put into or taken out of a slot. For the incoming rune it has one branch per rune type, and for the outgoing rune it has the mirror image. Four runes are covered in each direction: KevinFONMoreDmgLessRange, KevinFONPeneteration, KevinFONPushback and KevinFONThrowExplosiveDaggers.

All four apply branches contain the same pair of statements, a call to ApplyRuneModifier with the rune's modifiers followed by a call to SetCustomShootable with the rune's prefab_handle. All four remove branches contain RemoveRuneModifier followed by ResetShootable. Every statement that needs rune data goes through pPlayer.pRuneDataContainer.GetRuneData and names the enum value again, although the enclosing condition has just established which rune it is.

That repetition is the weakness. An apply branch names its rune once in the condition and then twice more for the shared pair. If someone copies a branch for a new rune and misses one of those names, the code still compiles, but it applies one rune's modifiers with another rune's projectile. It also hides the interesting part: only the range rune touches the shoot distance, and only the pushback rune touches an effect package. A reader has to compare long, nearly identical lines to find that out.

I want the shared pair to exist once per direction. ApplyShootableRune takes a RuneTypeEnum, fetches the rune data, applies the modifiers and sets the projectile. RemoveShootableRune takes the same kind of argument, removes the modifiers and resets the projectile. The branches pass new_rune.pRuneEnum or prev_rune.pRuneEnum, so the rune that is tested and the rune whose modifiers and projectile are used come from the same value. Both methods are private, because only this state needs them.

With the shared steps extracted, the penetration and explosive dagger branches become identical, since neither does anything else. Keeping two branches with the same single call would leave a smaller version of the same duplication, so I join their conditions with a logical or. At most one of the rune types can match a given rune, so handling the explosive rune earlier in the sequence of conditions cannot change what runs.

The two special runes keep their own branches, and the order inside them matters to me. Pushback calls ApplyRuneEffectPackage before the modifiers and the projectile, so that call stays ahead of ApplyShootableRune, and ResetRuneEffectPackage stays ahead of RemoveShootableRune. The range rune is the opposite case: MultiplyShootableDistance comes after the projectile has been set or reset. The distance is probably stored on or alongside the current shootable, so moving the multiplication could act on the wrong one. I therefore leave it as the last step in both directions.

I considered going further and calling the shared method for any rune, without checking its type. That would be wrong, because the handler probably also receives runes that belong to other abilities, and those would then replace the projectile of the fan. A lookup table from rune type to actions would be safe, but for four runes with two exceptions it adds more machinery than it saves. One method with a flag for apply or remove would only hide two different sequences behind a parameter, so two short methods read better.

Take an incoming KevinFONThrowExplosiveDaggers rune with no previous rune. Today its own branch applies that rune's modifiers and then sets its prefab_handle as the custom shootable. Under the new code the joined condition is true through its second half, and ApplyShootableRune receives KevinFONThrowExplosiveDaggers and makes the same two calls in the same order. The one internal difference is that GetRuneData is called once for the pair instead of twice. That is equivalent as long as the lookup simply returns stored data, which its name suggests and which is worth confirming.

Now take an outgoing KevinFONMoreDmgLessRange rune whose RangeFator is 0.5, with nothing replacing it. Today the modifiers are removed, the shootable is reset, and the distance is multiplied by 1F / 0.5, which is 2. With the new code RemoveShootableRune does the first two steps and the branch still performs the multiplication by 2 afterwards. I leave both RangeFator expressions where they are, because each occurs once per direction and is precisely what makes that rune special.

One existing behaviour deserves care. When one of these runes replaces another, a single call runs the apply branch first and the remove branch second, so ResetShootable runs after SetCustomShootable. For penetration replaced by explosive daggers, the explosive projectile is set and the reset follows it, which probably leaves the default projectile on the weapon. Whether the player ever raises such a replacement in one call still has to be checked. Reversing the order would change results and does not belong in a refactor, so both the old and the new code make those calls in the same sequence.

Nothing outside the class has to change. The state machine creates this state with a parameterless constructor, and that keeps working because I add no constructor and no required setup. The signature of OnRuneChange stays as it is too. The summary above it should say where the common steps now live and that runes without extra steps share a branch, so that whoever adds the next rune knows to call the two methods instead of copying the lookups again.

A test should record the calls made on the player and the range weapon. For each of the four runes it should pin down the sequence on apply and on removal, including the effect package coming first for pushback and the distance multiplication coming last for the range rune. It should also cover a direct replacement between two of these runes, to fix the apply-before-remove order, and a rune of an unrelated type, which must cause no calls at all. Those cases would catch a wrong rune being passed as well as any accidental reordering.

@@ -78,6 +78,8 @@
     /// <summary>
     /// Each rune type pairs an apply branch on new_rune with a remove branch on prev_rune. When a
     /// slot's rune is replaced, both branches run in one call, the apply branch first.
+    /// The modifiers and the projectile are handled by ApplyShootableRune and RemoveShootableRune.
+    /// A branch adds only what is special to its rune, and runes with nothing special share one.
     /// </summary>
     void OnRuneChange(RuneSlotEnum slot, RuneComponentBase prev_rune, RuneComponentBase new_rune)
     {
@@ -85,18 +87,18 @@
         {
             if (new_rune.pRuneEnum == RuneTypeEnum.KevinFONMoreDmgLessRange)
             {
-                pPlayer.ApplyRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONMoreDmgLessRange).modifiers);
-                pRangeWeapon.SetCustomShootable(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONMoreDmgLessRange).prefab_handle);
+                ApplyShootableRune(new_rune.pRuneEnum);
                 // The range rune multiplies shoot distance by RangeFator here, and removal
                 // multiplies by its reciprocal. For example, a factor of 0.5 halves the range, and
                 // removal multiplies by 2 to restore it.
                 pRangeWeapon.MultiplyShootableDistance(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONMoreDmgLessRange).GetParameter("RangeFator"));
             }
 
-            if (new_rune.pRuneEnum == RuneTypeEnum.KevinFONPeneteration)
-            {
-                pPlayer.ApplyRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPeneteration).modifiers);
-                pRangeWeapon.SetCustomShootable(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPeneteration).prefab_handle);
+            // These two runes need nothing beyond the common steps.
+            if (new_rune.pRuneEnum == RuneTypeEnum.KevinFONPeneteration
+                || new_rune.pRuneEnum == RuneTypeEnum.KevinFONThrowExplosiveDaggers)
+            {
+                ApplyShootableRune(new_rune.pRuneEnum);
             }
 
             if (new_rune.pRuneEnum == RuneTypeEnum.KevinFONPushback)
@@ -104,16 +106,7 @@
                 // Pushback is the only rune here that also attaches an effect package to the
                 // weapon; its removal branch clears it with ResetRuneEffectPackage.
                 pPlayer.ApplyRuneEffectPackage(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPushback).effectPackage, pRangeWeapon);
-                pPlayer.ApplyRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPushback).modifiers);
-                pRangeWeapon.SetCustomShootable(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPushback).prefab_handle);
-
-
-            }
-
-            if (new_rune.pRuneEnum == RuneTypeEnum.KevinFONThrowExplosiveDaggers)
-            {
-                pPlayer.ApplyRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONThrowExplosiveDaggers).modifiers);
-                pRangeWeapon.SetCustomShootable(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONThrowExplosiveDaggers).prefab_handle);
+                ApplyShootableRune(new_rune.pRuneEnum);
             }
         }
 
@@ -121,30 +114,46 @@
         {
             if (prev_rune.pRuneEnum == RuneTypeEnum.KevinFONMoreDmgLessRange)
             {
-                pPlayer.RemoveRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONMoreDmgLessRange).modifiers);
-                pRangeWeapon.ResetShootable();
+                RemoveShootableRune(prev_rune.pRuneEnum);
                 pRangeWeapon.MultiplyShootableDistance(1F / pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONMoreDmgLessRange).GetParameter("RangeFator"));
             }
 
-            if (prev_rune.pRuneEnum == RuneTypeEnum.KevinFONPeneteration)
-            {
-                pPlayer.RemoveRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPeneteration).modifiers);
-                pRangeWeapon.ResetShootable();
+            if (prev_rune.pRuneEnum == RuneTypeEnum.KevinFONPeneteration
+                || prev_rune.pRuneEnum == RuneTypeEnum.KevinFONThrowExplosiveDaggers)
+            {
+                RemoveShootableRune(prev_rune.pRuneEnum);
             }
 
             if (prev_rune.pRuneEnum == RuneTypeEnum.KevinFONPushback)
             {
                 pPlayer.ResetRuneEffectPackage(pRangeWeapon);
-                pPlayer.RemoveRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONPushback).modifiers);
-                pRangeWeapon.ResetShootable();
-            }
-
-            if (prev_rune.pRuneEnum == RuneTypeEnum.KevinFONThrowExplosiveDaggers)
-            {
-                pPlayer.RemoveRuneModifier(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinFONThrowExplosiveDaggers).modifiers);
-                pRangeWeapon.ResetShootable();
+                RemoveShootableRune(prev_rune.pRuneEnum);
             }
         }
+    }
+
+    /// <summary>
+    /// The apply steps common to every rune handled in OnRuneChange: first the stat modifiers,
+    /// then the rune's own projectile.
+    /// </summary>
+    void ApplyShootableRune(RuneTypeEnum rune_type)
+    {
+        var rune_data = pPlayer.pRuneDataContainer.GetRuneData(rune_type);
+
+        pPlayer.ApplyRuneModifier(rune_data.modifiers);
+        pRangeWeapon.SetCustomShootable(rune_data.prefab_handle);
+    }
+
+    /// <summary>
+    /// The matching removal steps: takes the rune's stat modifiers off the player, then resets the
+    /// weapon's projectile.
+    /// </summary>
+    void RemoveShootableRune(RuneTypeEnum rune_type)
+    {
+        var rune_data = pPlayer.pRuneDataContainer.GetRuneData(rune_type);
+
+        pPlayer.RemoveRuneModifier(rune_data.modifiers);
+        pRangeWeapon.ResetShootable();
     }
 
 	protected override void Exit(int event_code, object sender, params object[] event_parameters)
